When an attribute is declared a property of another attribute whose display type is not allowed, the validation error always carries the label of MemberProperty. The rule also rejects targets shown as ParentChildHierarchy, and there the message tells the user about a display type the target does not have, so they look for the wrong setting. The error should name the display type that actually makes the target invalid. Which models pass, fail or get no verdict must stay exactly as it is, and so must the message for MemberProperty targets.

The rule rejects two display types but can only talk about one. The last statement of Validate returns false when the target is MemberProperty or ParentChildHierarchy, while MessageArguments adds the localized label of MemberProperty as a fixed second argument. Nothing links the two members, so the message has no way of knowing which of the two conditions was met.

Take a column named City that is a property of Region, with analytics enabled all round and a model that is not Tabular. If Region is shown as MemberProperty, Validate gives false and the arguments are City and the MemberProperty label, which is right. If Region is shown as ParentChildHierarchy, Validate again gives false, but the arguments are still City and the MemberProperty label. With the new code the second case gives City and the ParentChildHierarchy label, and the first case is unchanged.

To choose the label, MessageArguments needs the target's display type, and that sits behind all the guards in Validate: the Tabular check, the enabled flags, the PropertyOf null check, the Resolve call and the lookup by column id. Repeating that chain in the property would leave two copies to drift apart. I move it into one private method, TryGetTargetDisplayType, which both members call. It returns false wherever a guard returns null today, and Validate turns that false back into null.

A smaller option is to have Validate store the offending display type in a field for MessageArguments to read. I decide against it because the message would then depend on Validate having run first, and on the analytics not having changed since. The rule holds only its context and schema, and I prefer to keep it that way. The price is that the lookup, including Resolve, runs a second time when the message is built. That is probably cheap and probably happens only for a failed rule.

The lookup has to separate two outcomes that are easy to blur: no target to judge, and a target whose display type is acceptable. The first must give null and the second true. That is why the method returns a bool and hands the display type out separately, instead of returning a nullable display type where null means both. The out parameter is nullable so that an unset display type, if the model permits one, still compares as it does now: it equals neither rejected value, so the verdict is true.

The pair of rejected values moves into IsInvalidForTarget, which serves the verdict and the label alike. If a third display type is ever ruled out, it is added in one place and the message follows. Validate returns the negation of that check, which is the same condition as the present pair of inequalities joined by a logical and.

MessageArguments can also be read when the rule has not failed, for example on a Tabular model or when PropertyOf is null. Today that yields the MemberProperty label, so I keep it as the fallback whenever there is no invalid target. The number and order of arguments stay the same too, since the localized text is probably a format string with two placeholders. I leave out the target's own name for that reason: it would be useful, but it needs a change to the text. The wording of that text still has to be checked in each language, to be sure it reads well with either label.

The rule set builds this rule from a validation context and a pipeline schema, and the constructor is not affected. Both comments that describe the present behaviour need attention. The summary on MessageArguments promises the MemberProperty label unconditionally, and the header describes the guards as belonging to Validate alone.

Tests should pin the label for each rejected type: a ParentChildHierarchy target gives false and its own label, and a MemberProperty target gives false and the label it has now. A target with any other display type should still give true. For the guards, I want a null verdict for a Tabular model, for a PropertyOf that does not resolve, and for a target with no analytics entry or with attribute analytics disabled, each with the MemberProperty label as fallback. One more case should read MessageArguments without calling Validate first, to show that the order does not matter.

@@ -1,7 +1,9 @@
 /*
  * Reports an error when the attribute column is declared a property of another attribute whose
- * display type is MemberProperty or ParentChildHierarchy. Validate runs a chain of guards, each
- * returning null for no verdict: a Tabular model, dimension analytics off, attribute analytics
+ * display type is MemberProperty or ParentChildHierarchy, and names that display type in the
+ * message arguments. Validate and MessageArguments reach the target through one shared chain of
+ * guards, and Validate returns null for no verdict when a guard stops it. The guards are
+ * a Tabular model, dimension analytics off, attribute analytics
  * off, no PropertyOf, or a PropertyOf that does not resolve against the injected pipeline schema.
  * It also returns null for a target with no analytics entry or with attribute analytics disabled.
  * Only when every guard passes does it compare the target's display type.
@@ -33,29 +35,62 @@
         public Severity Severity => Validation.Severity.Error;
 
         /// <summary>
-        /// The arguments are the column's display name followed by the localized label of
-        /// MemberProperty.
+        /// The arguments are the column's display name followed by the localized label of the
+        /// display type that makes the target invalid. Without an invalid target the label is
+        /// that of MemberProperty.
         /// </summary>
         public IStringFormatArguments MessageArguments => StringFormatArguments.Empty
             .Add((string)this.ValidationContext.ColumnWithAnalytics.Name.Display)
-            .Add(AttributeDisplayType.MemberProperty.GetLocalized());
+            .Add(this.GetReportedDisplayType().GetLocalized());
 
         public bool? Validate()
         {
+            if (!this.TryGetTargetDisplayType(out var displayType))
+            {
+                return (bool?)null;
+            }
+
+            // Example: a target whose display type is MemberProperty or ParentChildHierarchy gives
+            // false, and any other display type gives true.
+            return !IsInvalidForTarget(displayType);
+        }
+
+        private static bool IsInvalidForTarget(AttributeDisplayType? displayType)
+        {
+            return displayType == AttributeDisplayType.MemberProperty || displayType == AttributeDisplayType.ParentChildHierarchy;
+        }
+
+        private AttributeDisplayType GetReportedDisplayType()
+        {
+            if (this.TryGetTargetDisplayType(out var displayType) && IsInvalidForTarget(displayType))
+            {
+                return displayType.Value;
+            }
+
+            return AttributeDisplayType.MemberProperty;
+        }
+
+        /// <summary>
+        /// Returns false when a guard leaves no target to judge. Otherwise returns true and hands
+        /// out the display type of the attribute that PropertyOf points to.
+        /// </summary>
+        private bool TryGetTargetDisplayType(out AttributeDisplayType? displayType)
+        {
+            displayType = null;
             var pipelineAnalytics = this.ValidationContext.Pipeline.Analytics;
             var attributeAnalytics = this.ValidationContext.ColumnWithAnalytics.AttributeAnalytics;
             if (this.ValidationContext.Model?.SemanticLayerType == GarmeFen.Core.Resources.DataSources.SemanticLayerType.Tabular)
             {
-                return (bool?)null;
+                return false;
             }
             if (!pipelineAnalytics.DimensionEnabled || !attributeAnalytics.Enabled || attributeAnalytics.PropertyOf is null)
             {
-                return (bool?)null;
+                return false;
             }
 
             if (attributeAnalytics.PropertyOf.Resolve(this._pipelineTableSchema) is null)
             {
-                return (bool?)null;
+                return false;
             }
 
             // The target's analytics entry is found by the PropertyOf column id, not by the
@@ -63,12 +98,11 @@
             var directAttribute = pipelineAnalytics.ColumnAnalytics.Get(attributeAnalytics.PropertyOf.ColumnId);
             if (directAttribute is null || directAttribute.AttributeAnalytics.Enabled == false)
             {
-                return (bool?)null;
+                return false;
             }
 
-            // Example: a target whose display type is MemberProperty or ParentChildHierarchy gives
-            // false, and any other display type gives true.
-            return directAttribute.AttributeAnalytics.AttributeDisplayType != AttributeDisplayType.MemberProperty && directAttribute.AttributeAnalytics.AttributeDisplayType != AttributeDisplayType.ParentChildHierarchy;
+            displayType = directAttribute.AttributeAnalytics.AttributeDisplayType;
+            return true;
         }
     }
 }
